The IF tests only compare literal numbers, plus one unset variable. Real scripts almost always test variables their own lines have set, and that path is not covered.

Nothing checks that a hashtag reads a variable's current value when its line runs. A later setVar should change what the next IF or text sees, not a value captured earlier. The hashtag cases also never use the same variable twice in one text.

I would like cases that pin down comparisons on a set variable, repeated hashtags, and reading a variable after it changes. A regression in any of these would break most stories.

The IF theory builds a small script around one statement. The first IF jumps to the yes or no label, and those set r. A second IF with empty labels either runs or skips the `setVar|next|ran` line after it. The data rows cover every comparison operator, "&", "/", parentheses and "<>". The only row with a hashtag is "#nobody>1", and it is there to show that an unset variable compares false. No row compares a variable that holds a value, even though that is the main use of IF in a story.

To add such rows, the scene has to give the statement a variable to read. The simplest way is to start the script with `|setVar|a|6` before the first IF. The rest of the script stays as it is. The labels yes, no and both still sit on the lines they label, so the jump logic is unaffected. Without that first line a statement like "#a>5" would see a unset and compare false, so the row would fail for the wrong reason. With it, the statement becomes "6>5" and holds, so r becomes "yes" and next becomes "ran".

I pick rows that each land on a definite outcome: "#a=6" true, "#a>5" true, "#a<=5" false, "#a!=6" false, "(#a=6)&(#a>=6)" true, "#a=5/#a=6" true, and "#a<#nobody" false. The last one puts a set variable against an unset one. That checks that the existing rule, an unset variable compares false, still applies when the unset side is on the right. The existing comment lists the rules the rows rest on, so I extend it to say that a holds 6.

For the text side, ReplacesHashtags already sets a to 6 and checks a hashtag at the start, in the middle and at the end. It never uses the same hashtag twice in one text. A replacement that stops after the first match would pass every current row. One more row, "#a and #a" giving "6 and 6", covers that, and it needs no change to the scene.

The wider gap is timing. Each existing hashtag case sets its variables once, before anything reads them. If hashtags were cached after first use, every current test would still pass. I want a separate fact for this, because the IF theory cannot express it: its script sets a only once. The new script sets a to 6, stores "was #a" into t, and tests "#a=6" with empty labels in front of `setVar|first|ran`. It then sets a to 7, stores "now #a" into u, tests "#a=6" again in front of `setVar|second|ran`, and ends with `setVar|end|1`.

If each line reads the variable when it runs, t is "was 6" and u is "now 7". The first IF holds, so first is "ran". The second IF fails, so second stays empty. The end marker still shows that the run went past the skipped line. A stale reading would give "now 6" and set second to "ran", and both tuple assertions would catch that. The fact uses tickUpdateMoment.CPUTime and a plain `s.run()`, like the other whole-script tests in this class. It compares pairs of values the same way the goto and save tests do.

I keep the new fact next to ReplacesHashtags rather than inside the IF theory. Splitting that theory into a variable and a literal half would double its script for little gain. The new fact checks IF and text together because the point is the same for both: when a hashtag is read. The text lines use the `|setVar|t||||text` form the hashtag test already relies on, with the value in the text column.

No existing row changes its expected result. The IF script only gains a first line that sets a variable none of the old statements read. "#nobody>1" still compares false because nobody stays unset. The new rows widen coverage without loosening any check.

@@ -19,12 +19,20 @@
     [InlineData("1=2/2=2", true)]
     [InlineData("((1=1)&(2=2))/(1=2)", true)]
     [InlineData("#nobody>1", false)]
+    [InlineData("#a=6", true)]
+    [InlineData("#a>5", true)]
+    [InlineData("#a<=5", false)]
+    [InlineData("#a!=6", false)]
+    [InlineData("(#a=6)&(#a>=6)", true)]
+    [InlineData("#a=5/#a=6", true)]
+    [InlineData("#a<#nobody", false)]
     public void IfTakesItsLabelsOrSkipsTheNextLine(string statement, bool holds)
     {
         // With labels, IF jumps to yes or no. With empty labels, a true statement runs the next
         // line and a false one skips it. "/" means or, "<>" gives false here, and an unset
-        // variable compares false.
-        Scene s = new Scene("|IF|" + statement + "|yes|no\nyes|setVar|r|yes\n|goto|both\nno|setVar|r|no\nboth|IF|" + statement + "||\n|setVar|next|ran\n|setVar|end|1",
+        // variable compares false. The variable a holds 6, so a statement can compare it with a
+        // literal or with another hashtag.
+        Scene s = new Scene("|setVar|a|6\n|IF|" + statement + "|yes|no\nyes|setVar|r|yes\n|goto|both\nno|setVar|r|no\nboth|IF|" + statement + "||\n|setVar|next|ran\n|setVar|end|1",
             mode: tickUpdateMoment.CPUTime);
         s.run();
         Assert.Equal(holds ? "yes" : "no", s.var("r"));
@@ -38,12 +46,26 @@
     [InlineData("at the end #a", "at the end 6")]
     [InlineData("one#newLine two", "one\n two")]
     [InlineData("x #nobody y", "x  y")]
+    [InlineData("#a and #a", "6 and 6")]
     public void ReplacesHashtags(string text, string shown)
     {
         // An unset hashtag becomes empty, which leaves both spaces around it.
         Scene s = new Scene("|setVar|a|6\n|setVar|t||||" + text, mode: tickUpdateMoment.CPUTime);
         s.run();
         Assert.Equal(shown, s.var("t"));
+    }
+
+    [Fact]
+    public void ReadsAVariableWhenItsLineRuns()
+    {
+        // A hashtag is read when its line runs, so a later setVar changes what the next text and
+        // the next IF see. The second IF fails and skips its line, and the run goes on.
+        Scene s = new Scene("|setVar|a|6\n|setVar|t||||was #a\n|IF|#a=6||\n|setVar|first|ran\n|setVar|a|7\n|setVar|u||||now #a\n|IF|#a=6||\n|setVar|second|ran\n|setVar|end|1",
+            mode: tickUpdateMoment.CPUTime);
+        s.run();
+        Assert.Equal(("was 6", "now 7"), (s.var("t"), s.var("u")));
+        Assert.Equal(("ran", ""), (s.var("first"), s.var("second")));
+        Assert.Equal("1", s.var("end"));
     }
 
     [Fact]
